The TFTP log-read tests cover only two file sizes, 1300 and 1024 bytes, so most of the block-boundary cases are never exercised. Nothing checks a file smaller than one block, a file of exactly one block, one byte past a block, or a file long enough to need many blocks. Nothing checks that a read after a successful read returns only its own file. The read after the error path is checked for block lengths only, not for content or progress. I want the log read pinned down across these sizes and across back-to-back reads, so a boundary or leftover-data fault fails a test.

The tests drive gCommunication's TFTP log read through a `Read` helper. For each read it creates a fresh `done` completion source, calls `DataValue.Clear()`, closes and reopens TFTP against the stub, sets `readFlashType`, `CurDateTime` and `bStartSendRead`, and then sends the request. The `mUpdateLog` handler completes `done` with a copy of the block list and the finished flag. Only two successful shapes are checked. One is a 1300-byte file split 512, 512, 276. The other is a 1024-byte file ending on 512, 512, 0, read after a failed read of an unknown name.

Everything else along the block boundary goes unchecked. A file shorter than one block should arrive as a single short block. A file of exactly 512 bytes should end on a zero-length second block. A file of 513 bytes should give a one-byte tail. A longer file needs many acknowledgements in a row. Each of these hits a different branch of "is this the last block", and that is the part of the reader most likely to break. None of them is tested today.

Reads in sequence are also a gap. The only test that reads twice reads a missing file first, so no read has gathered blocks before the second read starts. If clearing fails after a successful transfer, or if `nMaxPack` or the progress entries carry over, no current test would notice, because every other test reads at most once on a fresh object.

The follow-up read in the error-path test checks only `blocks.Select(b => b.Length)`. Its content is never compared, and nothing confirms that a progress entry appears once a good read follows the error. The test asserts that the error path left `progress` empty, and that check is there to stay. The positive side should also be checked: the later good read records its final entry.

I want the table of sizes to come from one rule, not a list of hand-written block lengths per case. The rule is the TFTP one that both existing tests already assume. Every full block is 512 bytes, and the transfer ends on the first block shorter than that, which is a zero-length block when the size divides evenly. So the expected lengths are `size / 512` copies of 512 followed by `size % 512`. For 1300 that gives 512, 512, 276. For 1024 it gives 512, 512, 0. Both match what the current tests assert, so the helper agrees with the established expectations. For 513 it gives 512, 1. For 5000 it gives nine blocks of 512 and then 392, ten blocks in all.

The content rule moves into a helper as well. The first test builds its file with `i % 251`, and its comment explains why: the bytes at the start of each block differ, so a misordered block changes the joined bytes. Every new case needs the same property, so the expression becomes a shared `Pattern(size)`. The first test then uses that helper instead of spelling the expression out. It writes the same bytes as before, and all of its assertions stay as they are. The comment about 251 moves to the helper, where it still holds. A small `Put` helper wraps `File.WriteAllBytes(Path.Combine(dir, name), ...)`, since every TFTP read test now writes at least one file.

The size cases become an xUnit `Theory` with `InlineData` for 1, 511, 512, 513, 1024 and 5000. Each case writes `Pattern(size)` as `LogFile` and reads it through `Read`. It asserts the finished flag and the block lengths from the rule. It also asserts that the joined blocks equal the written file. It asserts that `nMaxPack` equals the number of blocks, as the 1300-byte test already does with 3. Finally it asserts that the last progress entry is that count paired with itself, matching the `(3, 3)` check. A theory keeps each size visible in the test runner as its own case, so a failure at 512 reads differently from a failure at 513.

I leave the zero-byte file out of the table. The rule would expect one zero-length block there, but what the reader should report as its packet count and progress for a file with no content is a separate question. I would rather settle it on its own than fold a guess into the table. The 1024 case in the theory repeats a size from the error-path test, but there it is read on a fresh object and checked for content, `nMaxPack` and progress. That is what the error-path test lacks.

For sequential reads I add a test that reads two different files back to back. The first is `Pattern(1300)`. The second is `Pattern(700)` with every byte inverted, so its bytes cannot be mistaken for leftover bytes from the first. It asserts that each read succeeds and returns exactly its own bytes. It asserts that the second read splits as 512, 188. It asserts that `nMaxPack` and the last progress entry reflect the second file's two blocks, not the first file's three. Under the present lines nothing exercises this. Under the new test, a missed `DataValue.Clear()` would show up as five blocks in the second result. A stale `nMaxPack` would show up as 3 instead of 2.

Between the two reads I wait 100 milliseconds, as the error-path test does. Its comment says the receive loop of the earlier read goes back to a blocking `Receive` that `closeTFTP` ends. I do not want the second read's close to race that loop, and the new test should not be more timing-sensitive than the existing one. I leave the sleep in the tests rather than moving it into `Read`. It is only needed when one test reads twice, and putting it in the helper would slow every single-read test for no gain.

The error-path test gains three checks after its second read. The joined content must equal `new byte[1024]`. `nMaxPack` must be 3. The last progress entry must be `(3, 3)`. That last check also confirms that the empty progress list asserted earlier was filled by the good read. The earlier `Assert.Empty` still runs before the second read, so it keeps its meaning. Its file write becomes `Put("Low", new byte[1024])`, which writes the same bytes.

One thing still has to be checked when the tests run: that `nMaxPack` counts the trailing zero-length block in the exact-multiple cases, so that it is 3 for 1024 and 2 for 512. The 1300-byte case shows it counts the short final block. The zero-length block is probably counted the same way, since the reader only learns the transfer is over by receiving it. If not, these tests expose that difference instead of hiding it.

The file's header comment describes how each test gets its own stub and how `Read` and `Dispose` work. It gains one sentence naming the two helpers and what they give, so a reader of a new case knows where the expected lengths come from. The COM-mode test and the TCP connect test are untouched. Nothing in the production classes changes. The new tests call only members the file already uses, plus LINQ and xUnit's `Theory` and `InlineData`, which come with the `Xunit` and standard imports already present.

@@ -4,6 +4,8 @@
  * object and MainWindow.gMain. The mUpdateLog handler, wired once in the constructor, completes
  * whatever TaskCompletionSource is in done when a transfer ends. Read replaces done before each
  * transfer, and Dispose closes TFTP before stopping the stub and deleting the directory.
+ * Pattern and BlockLengths give the content a test writes and the block split TFTP should
+ * deliver for it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -59,13 +61,23 @@
             return done.Task.Result;
         }
 
+        void Put(string name, byte[] content) => File.WriteAllBytes(Path.Combine(dir, name), content);
+
+        // i % 251 keeps the bytes at block starts different, so misordered or repeated blocks
+        // would change the joined content.
+        static byte[] Pattern(int size) => Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
+
+        // Full blocks are 512 bytes and the transfer ends on the first shorter one, so a size
+        // that is an exact multiple of 512 ends on a zero-length block.
+        static int[] BlockLengths(int size) =>
+            Enumerable.Repeat(512, size / 512).Append(size % 512).ToArray();
+
         [Fact]
         public void Multi_block_file_is_collected_in_order_and_ends_on_the_short_block()
         {
-            // 1300 = 512 + 512 + 276; i % 251 keeps the bytes at block starts different, so
-            // misordered blocks would change the joined content.
-            byte[] file = Enumerable.Range(0, 1300).Select(i => (byte)(i % 251)).ToArray();
-            File.WriteAllBytes(Path.Combine(dir, "LogFile"), file);
+            // 1300 = 512 + 512 + 276.
+            byte[] file = Pattern(1300);
+            Put("LogFile", file);
 
             var (blocks, ok) = Read("LogFile");
 
@@ -76,12 +88,34 @@
             Assert.Equal((3, 3), MainWindow.gMain.m_selectLog.progress.Last());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(511)]
+        [InlineData(512)]
+        [InlineData(513)]
+        [InlineData(1024)]
+        [InlineData(5000)]
+        public void File_of_any_size_arrives_whole_and_split_on_512_byte_blocks(int size)
+        {
+            byte[] file = Pattern(size);
+            Put("LogFile", file);
+
+            var (blocks, ok) = Read("LogFile");
+
+            Assert.True(ok);
+            int[] expected = BlockLengths(size);
+            Assert.Equal(expected, blocks.Select(b => b.Length));
+            Assert.Equal(file, blocks.SelectMany(b => b));
+            Assert.Equal(expected.Length, g.nMaxPack);
+            Assert.Equal((expected.Length, expected.Length), MainWindow.gMain.m_selectLog.progress.Last());
+        }
+
         [Fact]
         public void Unknown_file_ends_on_the_error_path_and_the_next_read_still_works()
         {
             // 1024 is an exact multiple of 512, so the transfer must end on a zero-length block,
             // as checked below.
-            File.WriteAllBytes(Path.Combine(dir, "Low"), new byte[1024]);
+            Put("Low", new byte[1024]);
 
             Assert.False(Read("NoSuchFile").ok);
             // The error path records no progress entry.
@@ -92,6 +126,33 @@
             var (blocks, ok) = Read("Low");
             Assert.True(ok);
             Assert.Equal(new[] { 512, 512, 0 }, blocks.Select(b => b.Length));
+            Assert.Equal(new byte[1024], blocks.SelectMany(b => b));
+            Assert.Equal(3, g.nMaxPack);
+            // The good read after the error path records its final progress entry.
+            Assert.Equal((3, 3), MainWindow.gMain.m_selectLog.progress.Last());
+        }
+
+        [Fact]
+        public void Consecutive_reads_of_different_files_keep_their_blocks_apart()
+        {
+            byte[] first = Pattern(1300);
+            // Inverted bytes, so leftovers from the first file cannot pass for the second.
+            byte[] second = Pattern(700).Select(x => (byte)(x ^ 0xFF)).ToArray();
+            Put("First", first);
+            Put("Second", second);
+
+            var (firstBlocks, firstOk) = Read("First");
+            // the receive loop of the first read returns to its blocking Receive, which closeTFTP ends
+            Thread.Sleep(100);
+            var (secondBlocks, secondOk) = Read("Second");
+
+            Assert.True(firstOk);
+            Assert.True(secondOk);
+            Assert.Equal(first, firstBlocks.SelectMany(x => x));
+            Assert.Equal(second, secondBlocks.SelectMany(x => x));
+            Assert.Equal(BlockLengths(700), secondBlocks.Select(x => x.Length));
+            Assert.Equal(2, g.nMaxPack);
+            Assert.Equal((2, 2), MainWindow.gMain.m_selectLog.progress.Last());
         }
 
         [Fact]
